A transcription record that arrives without a reception date or an act date comes back out of the model carrying 1 January 1800, or 1 January 0001 if it was never filled, as if that were a real date. The DTO can hold a null date, so the absence should survive the round trip: a date missing in the model must reach the DTO as null. Code working with the model also needs one reliable way to ask whether each of the two dates is known. What SOAP clients send and receive must stay exactly the same.

The model declares RicezioneData and Data as plain DateTime, while the DTO has nullable counterparts, which the null-coalescing in the inbound conversion proves. Inbound, a null date is replaced by 1 January 1800. Outbound, both dates are copied as they stand. The two directions are therefore not inverses of each other: absence is translated into a value on the way in, and nobody translates it back on the way out.

A concrete case shows the loss. A DTO with RicezioneData null and Data set to 15 March 2021 becomes a model with 1 January 1800 and 15 March 2021. Converting that model back today gives a DTO whose RicezioneData is 1 January 1800, a filled-in date that no one ever entered. With the new behaviour the same model gives null for RicezioneData and 15 March 2021 for Data, so the DTO ends up with the dates it started with.

There is a second stand-in to consider. The comment on the inbound conversion says that a null DTO yields a model whose dates are DateTime.MinValue, and it warns that code checking for an unset date must handle both values. The same happens to any freshly built model. If nothing is assigned, the outbound conversion hands over 1 January 0001 today; it should hand over null as well. A fix that only recognises the 1800 value would leave this half of the problem in place.

This matters most on the write side. RettificaTrascrizioneAttoRequest takes a DatiDaTrascrivere as its new data, so a client that leaves out a date when correcting a transcription probably ends up sending one of these artificial dates towards storage. For a civil status record, an invented reception date is worse than an empty one, because a later reader has no hint that it is not genuine.

The obvious alternative is to make the two properties nullable. I reject it because the properties are part of the serialized contract. A nullable DateTime element is described differently in the schema and written differently when empty, so existing clients would see another message. It would also break any code that reads these properties as plain dates. Keeping the types and putting the translation into the conversion leaves the element order, the names and the values on the wire untouched.

For the same reason I leave the inbound results alone. It is tempting to make a null DTO produce the 1800 value too, so that only one stand-in exists. That would change what clients receive for an empty record, and a model created with its default constructor would still hold DateTime.MinValue. Recognising both values in a single rule is cheaper and covers models from either source.

The rule itself goes in one private helper, and everything else leans on it. The outbound conversion asks it whether to pass the date or null, and two public questions, HasRicezioneData and HasData, expose it to code that works with the model. That turns the warning in the comment into something callable, so nobody has to remember two magic dates. The 1800 date also gets a single private definition instead of being spelled out twice in the inbound initializer, which keeps the value written and the value recognised from drifting apart.

I make the two questions methods rather than properties. The class is serialized by its public members with an explicit order on each, and a method cannot slip into that, whichever serializer or reflection-based mapper looks at the type. A read-only property marked as ignored would probably work with the XML serializer, but it depends on every consumer respecting the marker. The names follow HasRecordRead, so they read naturally next to what is there.

The comparison is by exact value, and that is deliberate. Treating everything up to 1800 as missing would be simpler to describe but would silently drop a date such as 10 June 1799, which today is copied through and must stay so. The price is that a genuine 1 January 1800 at midnight is now read as missing. The model already cannot tell that date from an absent one, so no distinction is lost that exists today. A client that echoes the placeholder back shifted by a time zone offset would not match either; in that case the date is copied as it is now.

The effect outside this class deserves a check before release. Code that consumes the DTO will start to see null where it used to see an artificial date. Since the DTO type already allows null, this is probably handled, but the code that saves a transcription still has to be checked for a place that assumes a value. The other fields, strings and numbers alike, are not involved, and a null string still reaches the DTO as null.

Several comments stop being true and need to follow. The opening description says every field is copied as is on the way out, the outbound summary says no null replacement happens, and the inbound summary tells callers to handle both values themselves. Each should describe the new behaviour, and the two date properties should say that they may hold a stand-in and point to the matching question.

Tests should pin the round trip first: each date missing alone, both missing, and both present, with the DTO dates equal before and after. A default model should give null for both dates and false from both questions. A model holding 10 June 1799 should keep that date and answer true, which guards the exact comparison. Finally, serializing a model converted from a DTO with missing dates should still write 1 January 1800 in the same elements as today, since that is the promise made to existing clients.

@@ -1,8 +1,9 @@
 /*
  * Holds the transcription details of a civil status record, serialized in element order 0 to 16,
- * and converts them to and from DatiDaTrascrivereDTO. Outbound, a null model becomes null and
- * every field is copied as is. Inbound, a null DTO becomes an empty model, and the two dates get a
- * fixed early placeholder when missing.
+ * and converts them to and from DatiDaTrascrivereDTO. Outbound, a null model becomes null, a
+ * missing date becomes null and every other field is copied as is. Inbound, a null DTO becomes an
+ * empty model, and the two dates get a fixed early placeholder when missing. Since the dates here
+ * cannot be null, the class also tells whether each one is known.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,10 +18,16 @@
         public bool HasRecordRead { get; set; }
         [XmlElement(Order = 1)]
         public int IDAtto { get; set; }
+        /// <summary>
+        /// Never null, so a missing date is held as a stand-in value: ask HasRicezioneData first.
+        /// </summary>
         [XmlElement(Order = 2)]
         public DateTime RicezioneData { get; set; }
         [XmlElement(Order = 3)]
         public int RicezioneComune { get; set; }
+        /// <summary>
+        /// Never null, so a missing date is held as a stand-in value: ask HasData first.
+        /// </summary>
         [XmlElement(Order = 4)]
         public DateTime Data { get; set; }
         [XmlElement(Order = 5)]
@@ -55,7 +62,56 @@
         [XmlElement(Order = 16)]
         public string? IdAnsc { get; set; }
         /// <summary>
-        /// No null replacement happens here, so the DTO receives null for any unset string field.
+        /// Stands for a missing date in this model, whose dates cannot be null. Clients already
+        /// receive this value, so changing it would change the messages they read.
+        /// </summary>
+        private static readonly DateTime DataMancante = new(1800, 1, 1);
+
+        /// <summary>
+        /// True when RicezioneData holds a real date. A method and not a property, so that it
+        /// never becomes part of the serialized record.
+        /// </summary>
+        public bool HasRicezioneData()
+        {
+            return IsDataNota(RicezioneData);
+        }
+
+        /// <summary>
+        /// True when Data holds a real date, judged by the same rule as HasRicezioneData.
+        /// </summary>
+        public bool HasData()
+        {
+            return IsDataNota(Data);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue counts as missing too, because a model that was never filled holds it.
+        /// Only these two exact values match, so any other old date is kept.
+        /// </summary>
+        private static bool IsDataNota(DateTime data)
+        {
+            return data != DataMancante && data != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gives the DTO null in place of a missing date.
+        /// </summary>
+        private static DateTime? ToDataDTO(DateTime data)
+        {
+            return IsDataNota(data) ? data : null;
+        }
+
+        /// <summary>
+        /// Gives the model the placeholder in place of a missing date.
+        /// </summary>
+        private static DateTime FromDataDTO(DateTime? data)
+        {
+            return data ?? DataMancante;
+        }
+
+        /// <summary>
+        /// A missing date, held as the placeholder or as DateTime.MinValue, becomes null in the DTO.
+        /// Strings are copied as is, so the DTO receives null for any unset string field.
         /// </summary>
         public static implicit operator DatiDaTrascrivereDTO?(DatiDaTrascrivere d)
         {
@@ -65,9 +121,9 @@
             {
                 HasRecordRead = d.HasRecordRead,
                 IDAtto = d.IDAtto,
-                RicezioneData = d.RicezioneData,
+                RicezioneData = ToDataDTO(d.RicezioneData),
                 RicezioneComune = d.RicezioneComune,
-                Data = d.Data,
+                Data = ToDataDTO(d.Data),
                 Numero = d.Numero,
                 Parte = d.Parte,
                 Serie = d.Serie,
@@ -86,8 +142,8 @@
         /// <summary>
         /// A null DTO gives a new model whose dates are DateTime.MinValue, while a non-null DTO
         /// with missing dates gets the fixed early placeholder also used for
-        /// AttoStatoCivile.DataRedazione. Code checking for an unset date must therefore handle
-        /// both values.
+        /// AttoStatoCivile.DataRedazione. HasRicezioneData and HasData recognise both values, and
+        /// the outbound operator turns both back into null.
         /// </summary>
         public static implicit operator DatiDaTrascrivere(DatiDaTrascrivereDTO? d)
         {
@@ -100,9 +156,9 @@
             {
                 HasRecordRead = d.HasRecordRead,
                 IDAtto = d.IDAtto,
-                RicezioneData = d.RicezioneData ?? new DateTime(1800, 1, 1),
+                RicezioneData = FromDataDTO(d.RicezioneData),
                 RicezioneComune = d.RicezioneComune,
-                Data = d.Data ?? new DateTime(1800, 1, 1),
+                Data = FromDataDTO(d.Data),
                 Numero = d.Numero,
                 Parte = d.Parte,
                 Serie = d.Serie,
